The cylinder type request accepts any number cast to its cylinder type, so a garbled or truncated device byte looks just like a real setting. Code handling the message needs a way to ask whether a raw number, or the value a request already holds, is one of the declared cylinder types. Assignment and the wire format must stay as they are, so existing callers see no difference.

CylinderType is a sparse enum: MP is 187, HP is 170, and LP is the zero value. C# lets any int be cast to it, and the cylinder_type setter stores whatever it receives without looking at it. The surrogate for this message casts the result of stream.ReadByte() straight to the enum, and the settings message casts from another cylinder type in the same way. Nothing in the type helps either of them notice a number that means nothing.

Two moments matter: before the cast, when the caller has only an int, and afterwards, when it has only a finished request. I want one rule that serves both, so I put a static check, IsKnownCylinderType, right after the enum, and a small instance method, HasKnownCylinderType, after the property, which passes the stored value to the static one. Taking an int matters for the first case. If the stream follows the usual Stream contract, ReadByte gives -1 at the end, and narrowing that to a byte first would turn it into 255 and hide the reason.

The obvious alternative is to reject bad values in the setter. I decide against it because the setter accepts everything today, and throwing there would change what the surrogate and the settings message get while they build a request. Enum.IsDefined would also answer the question, but it goes through reflection and boxes the value, while a switch over three names is plain and cheap. The price is that a new cylinder type has to be added to the switch as well, which is acceptable with the switch directly below the enum. I make the instance check a method and not a property, so that it does not read as a third message field and no property-based serializer or binder picks it up. It carries no ProtoMember attribute, so it adds no tag to the message.

Take a raw 100. Today the cast succeeds, cylinder_type returns (CylinderType)100, and a caller has to repeat the list of valid numbers to find out that it is wrong. With the new check, IsKnownCylinderType(100) is false, and a request holding that value answers false from HasKnownCylinderType, while the property still returns the same 100. A raw 170 casts to HP as before, and both checks answer true.

Tests should pin 0, 170 and 187 as known, and -1, 1, 100 and 255 as unknown, since -1 and 255 are the likely shapes of a failed read. A fresh request should answer true, because its field starts at zero, which is LP. One more test should assign an undeclared value and confirm that the setter does not throw and the getter returns it unchanged. Whether the surrogate should then refuse such a message is a separate decision, so the callers stay as they are.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Tells whether a raw number is one of the declared cylinder types: 0 for LP, 187 for MP
+        /// or 170 for HP. The cast to CylinderType accepts any int, so a number read from a device
+        /// can be checked here first.
+        /// </summary>
+        public static bool IsKnownCylinderType(int value)
+        {
+            switch ((CylinderType) value)
+            {
+                case CylinderType.LP:
+                case CylinderType.MP:
+                case CylinderType.HP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tag 1 is written only when non-zero, because 0 is the declared default.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -113,6 +131,16 @@
             set { _cylinder_type = value; }
         }
 
+        /// <summary>
+        /// False when cylinder_type holds a number that is not a declared cylinder type. The
+        /// setter stores such numbers as they are. This is a method and not a property, so that it
+        /// is not taken for a message field.
+        /// </summary>
+        public bool HasKnownCylinderType()
+        {
+            return IsKnownCylinderType((int) _cylinder_type);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// protobuf-net creates the extension object only on demand and stores it back through the
